The event data classes that carry values across the native boundary store everything twice over: each value has a private prefixed field plus a full property that only passes it through, and the copying code talks to the field instead of the property. ViewPortId and ObjectId even cast an int to int on the way out. The bulk hides the only part that matters, which native member feeds which value. Please slim these classes down so each value is declared once and the copying reads directly. Public names, types, defaults and everything exchanged with the native structs must stay exactly the same.

The four classes here have one job: hold a few values that come out of a native parameter struct and, for two of them, put those values back. What I find is mostly storage ceremony. ExternalEventData needs a field, a blank line and a five-line property to expose a single string, and DataSourceEventData repeats the shape for its text. VideoWallEventData does it four times, and RecordingServerConnectionEventData once more for a bool.

None of those accessors does anything. Every getter returns its field and every setter assigns it, with no check, notification or conversion. The two exceptions look like exceptions only at first glance: ViewPortId and ObjectId return their field through an int cast, but the fields are already declared as int, so the cast changes nothing. It does cost a reader a moment, because a cast usually signals that the stored type differs from the exposed one, and here it does not.

The second cost is in the copying code. The native constructors and GetData work on the prefixed fields, so following one value means going from the struct member to the field and from the field to the property. The names do not quite line up either: the native member is ViewportId, the property is ViewPortId and the field is m_iViewPortId. With three spellings in play, a wrong pairing is harder to spot than it should be, and the pairing is the only real logic these classes have.

So I want each value to be an auto-implemented property, and the constructors and GetData to use the properties by name. The compiler then supplies the storage, and a line such as the one filling ScreenId from Data->ScreenId states the whole mapping. Seven hand-written fields disappear, and the two redundant casts go with them.

The public surface has to stay put, and it does. Every property keeps its name, its type and both public accessors, so code that reads or assigns them compiles as before. ParameterHelper has methods that return ExternalEventData and DataSourceEventData, and neither those signatures nor the objects behind them change in any way they can observe. The constructors and GetData keep their signatures as well.

I consider turning the values into public fields, which would be shorter still, but reject it. Swapping a property for a field breaks already compiled callers and anything that looks at properties through reflection or binding. A shared base class is no better: the classes have no value in common, only a shape, and a base would add indirection to code whose trouble is too much indirection already.

The defaults of VideoWallEventData need a decision. I could put them on the property declarations as initialisers, with -1 for the two ids and Updated for the mode. I prefer to leave them in the parameterless constructor. Initialisers would also run ahead of the native constructor, which overwrites all four values anyway, and they would pull the numbers away from the comment that explains them. Kept where they are, that comment stays true word for word: screen and viewport ids at -1, object id at 0, mode Updated.

For the two string classes, storage starts out as null whether I write the field or the compiler does. An object whose string has not been assigned therefore reads as null before and after. I do not substitute an empty string, tempting as that is, because a caller may well distinguish the two and this work is not meant to alter results.

Take a video wall struct with screen 3, viewport 1, object 42 and a mode number of 99, supposing the enum has no such member. Today the constructor puts 3, 1 and 42 in the fields and casts 99 to VideoWallEventMode, the properties return those values, and GetData writes 3, 1, 42 and 99 back. With the new lines the same casts sit on the same values, only the destination is the property itself, so the struct again receives 3, 1, 42 and 99. The comment about the unvalidated cast still describes what happens and stays in place.

The connection class deserves care because its conversion is not symmetrical. A native OnConnect of 1 reads as true and is written back as 1; a native 2 reads as false and would be written back as 0. It would be easy to loosen the comparison to "not zero" while rewriting the line, and that would silently turn 2 into true. I keep the comparison with exactly 1 and drop only the conditional that maps true to true and false to false, since the comparison already yields the bool.

One C# detail is worth checking. Inside the native constructor of the connection class, OnConnect on the left is the property and Data->OnConnect is the struct member, so there is no ambiguity despite the shared name. The same holds for ScreenId, ObjectId and Mode in VideoWallEventData, and for pData->ScreenId taking its value from ScreenId in GetData. Calling the setters from a constructor is safe too, since the properties are not virtual and no derived class can intercept the assignment.

The only thing that could tell the difference is code that reaches the private fields by name through reflection, or a serialiser that stores private fields. I consider that unlikely for plain holders like these, though a quick search of the program for the prefixed names is a cheap way to confirm it. Anything that works from public properties sees the same names and types as before.

Tests here should pin down the mapping and not the storage. For the video wall class I would fill a struct with four distinct numbers, construct from it, compare each property, then call GetData on a second struct and compare each member; distinct values matter because two equal ids would hide a swapped pair. A mode without a matching member should survive that trip. A parameterless instance should report -1, -1, 0 and Updated, and GetData should return the same pointer it is given.

For the connection class, native inputs 0, 1 and 2 should read as false, true and false, with GetData giving 0, 1 and 0. For the two string classes it is enough that the constructed object returns the text held in the struct and that an assigned value reads back. All of these expectations hold for the present code as well, so the same tests can be written first and should pass on both sides, which is the property I want from a rewrite of this kind.

@@ -12,17 +12,11 @@
 {
 	public class ExternalEventData
 	{
-		private string	m_sEventId;
-
-		public string EventId
-		{
-			get { return m_sEventId; }
-			set { m_sEventId = value; }
-		}
+		public string EventId { get; set; }
 
 		internal unsafe ExternalEventData( CExternalEventParameters * Data )
 		{
-			m_sEventId = new string( Data->EventID );
+			EventId = new string( Data->EventID );
 		}
 
 		public ExternalEventData()
@@ -32,17 +26,11 @@
 
 	public class DataSourceEventData
 	{
-		private string m_sText;
-
-		public string Text
-		{
-			get { return m_sText; }
-			set { m_sText = value; }
-		}
+		public string Text { get; set; }
 
 		internal unsafe DataSourceEventData( CDataSourceEventParameters * Data )
 		{
-			m_sText = new string( Data->Text );
+			Text = new string( Data->Text );
 		}
 
 		public DataSourceEventData()
@@ -52,61 +40,37 @@
 
 	public class VideoWallEventData
 	{
-		private int				m_iScreenId;
-		private int				m_iViewPortId;
-		private int				m_iObjectId;
-		private VideoWallEventMode	m_eMode;
-
-		public int ScreenId
-		{
-			get { return m_iScreenId; }
-			set { m_iScreenId = value; }
-		}
-
-		public int ViewPortId
-		{
-			get { return (int)m_iViewPortId; }
-			set { m_iViewPortId = value; }
-		}
-
-		public int ObjectId
-		{
-			get { return (int)m_iObjectId; }
-			set { m_iObjectId = value; }
-		}
-
-		public VideoWallEventMode Mode
-		{
-			get { return m_eMode; }
-			set { m_eMode = value; }
-		}
+		public int ScreenId { get; set; }
+		public int ViewPortId { get; set; }
+		public int ObjectId { get; set; }
+		public VideoWallEventMode Mode { get; set; }
 
 		internal unsafe VideoWallEventData( CVideoWallEventParameters * Data )
 		{
-			m_iScreenId	  = Data->ScreenId;
-			m_iViewPortId = Data->ViewportId;
-			m_iObjectId   = Data->ObjectId;
+			ScreenId   = Data->ScreenId;
+			ViewPortId = Data->ViewportId;
+			ObjectId   = Data->ObjectId;
 			// The native int is cast without validation, so a number with no matching
 			// VideoWallEventMode member is kept as that raw value.
-			m_eMode		  = (VideoWallEventMode)Data->Mode;
+			Mode       = (VideoWallEventMode)Data->Mode;
 		}
 
 		public VideoWallEventData()
 		{
 			// Screen and viewport ids start at -1 and the object id at 0, with the mode set to
 			// Updated.
-			m_iScreenId	  = -1;
-			m_iViewPortId = -1;
-			m_iObjectId   = 0;
-			m_eMode		  = VideoWallEventMode.Updated;
+			ScreenId   = -1;
+			ViewPortId = -1;
+			ObjectId   = 0;
+			Mode       = VideoWallEventMode.Updated;
 		}
 
 		internal unsafe CVideoWallEventParameters * GetData( CVideoWallEventParameters * pData )
 		{
-			pData->ScreenId = m_iScreenId;
-			pData->ViewportId = m_iViewPortId;
-			pData->ObjectId = m_iObjectId;
-			pData->Mode = (int)m_eMode;
+			pData->ScreenId = ScreenId;
+			pData->ViewportId = ViewPortId;
+			pData->ObjectId = ObjectId;
+			pData->Mode = (int)Mode;
 
 			return pData;
 		}
@@ -114,19 +78,13 @@
 
 	public class RecordingServerConnectionEventData
 	{
-		private bool m_bOnConnect;
-
-		public bool OnConnect
-		{
-			get { return m_bOnConnect; }
-			set { m_bOnConnect = value; }
-		}
+		public bool OnConnect { get; set; }
 
 		internal unsafe RecordingServerConnectionEventData( CRecordingServerConnectionEventParameter * Data )
 		{
 			// Only exactly 1 maps to true; a native value of 2 reads as false. GetData writes 1 or
 			// 0, so a value round-trips unchanged.
-			m_bOnConnect = Data->OnConnect == 1 ? true : false;
+			OnConnect = Data->OnConnect == 1;
 		}
 
 		public RecordingServerConnectionEventData()
@@ -135,7 +93,7 @@
 
 		internal unsafe CRecordingServerConnectionEventParameter * GetData( CRecordingServerConnectionEventParameter * pData )
 		{
-			pData->OnConnect = m_bOnConnect ? 1 : 0;
+			pData->OnConnect = OnConnect ? 1 : 0;
 			return pData;
 		}
 	}
